Searching issues freezes the whole window: both Jira queries run on the UI thread when the button or Enter is pressed. A failing text search escapes as an unhandled exception, and nothing tells the user whether a search is running, failed or found nothing. An issue found by its key and again by the text search shows up twice. Blank or space-padded input is sent to the server as typed, and Enter also beeps.

The search should run in the background and block new input while it runs. It should report progress, hit count or failure below the list, and list each issue only once.

Today `Search` checks `isServiceAvailable()` and then calls `serviceModel.Service.getIssuesFromTextSearch( txtSearch.Text )` directly from the click or key handler. Only after that does it clear the list and try the key lookup. Both are remote calls. While they run, the message loop is blocked, the control does not repaint and the window cannot be moved. That is the main gap for a view whose whole job is to run a search and show the results.

The text search is not inside any try block. If the service throws there, for example because the connection drops or the query is rejected, the exception leaves `btnSearch_Click` or `txtSearch_KeyPress` and becomes an unhandled UI exception. The key lookup is the opposite case: its failure is swallowed silently, on purpose, because most texts are not issue keys. I want to keep that difference. A failed text search is a real error and should be reported. A failed key lookup just means "not a key".

There is no feedback at all. The view has no status area, so an empty result and a failed search look the same, and neither shows that a search is still running. I want a single label along the bottom edge, `lblStatus`. It shows "Suchen nach ..." while the search runs, then "N Treffer" or "Suche fehlgeschlagen: " plus the exception message. To make room, `lsvIssues` shrinks from 268 to 248 pixels in height. It still starts at 33 and stays anchored on all four sides, and the label sits at 284, anchored to the bottom, left and right with AutoEllipsis so long messages do not overflow.

For the background work I use a `System.ComponentModel.BackgroundWorker`. It raises `RunWorkerCompleted` on the UI thread, so filling the list needs no manual marshalling through `Invoke`. A raw thread or thread-pool callback would need that, and the designer-style setup in `InitializeComponent` already wires events the same way. The worker is not put into `components`. The comment on `Dispose` says components stays null, and that stays true, so the worker gets its own dispose call and the comment says so.

The work splits along the thread boundary. `Search` stays on the UI thread. It checks availability, trims the text, clears the list, records the service, blocks input and starts the worker with a small `SearchRequest` that carries the service and the text. `searchWorker_DoWork` runs the text search and then the key lookup, and it touches no control. It builds a `List<JiraIssue>` in the same order as today: key match first, text results after. `searchWorker_RunWorkerCompleted` fills `lsvIssues.Issues` and sets the status. Passing the service in the request, instead of reading `serviceModel.Service` from the worker thread, keeps the worker from racing a service swap.

The service can change while a search runs. `serviceModel_ServiceChangedEvent` may clear the list because the service went away, or the whole service model may be replaced through `OnServiceModelChanged`. Results from the old service should not show up afterwards. So `Search` keeps the service in `searchService`, and the completion handler compares it with the current `serviceModel.Service`. If they differ, or no service is available any more, the results are dropped and the status is emptied. I compare references on purpose, because a new service object means a new session. As a small safety net, the completion handler also returns early if the control is already disposed.

Blocking input while a search runs needs a flag, `searchRunning`, that the service handler also consults. Today that handler sets `txtSearch.ReadOnly = false` and `btnSearch.Enabled = true` whenever a non-null service arrives. Left as is, it would re-enable the button in the middle of a search. Now it uses `searchRunning` for those two. The null branch stays as it is, plus it empties the status label. `SetSearchRunning` sets the flag, derives the two control states from the flag together with `isServiceAvailable()`, and toggles `UseWaitCursor`. `Search` also returns early while a search runs, so an Enter press that slips through cannot start a second worker. `RunWorkerAsync` would throw on a busy worker anyway. The handler's doc comment gets a clause about this, because "the controls are re-enabled" is no longer unconditional.

Duplicates come from adding the key match and then every text result without checking. Searching "ABC-1" when the text search also matches that issue gives the list ABC-1 (from the key lookup) and then ABC-1 again (from the text search). A `Dictionary<string, bool>` keyed on `issue.Issue.key` with `StringComparer.OrdinalIgnoreCase` fixes this, so that list holds a single ABC-1, still first. `key` is the same field `CreateListViewItem` already uses for the first column. I use a Dictionary rather than a HashSet to avoid depending on a newer framework assembly, and that needs `using System.Collections.Generic;`. `AddUnique` skips a null issue and lets an issue without a key through without de-duplication. Today a null returned by `getIssue` would have been added to the list. Now it is skipped, which I consider part of the same clean-up.

The input is trimmed. Today " abc-1 " goes to the text search as typed, and the key lookup receives " ABC-1 " with the spaces, which will probably not match any key. With trimming, the text search gets "abc-1" and the key lookup gets "ABC-1". Blank input currently sends an empty string to both remote calls. Now it sends nothing and shows "Bitte einen Suchbegriff eingeben." in the status label. The list is not cleared in that case, just as it is not cleared when no service is available.

The ordering of clearing changes slightly. Today the list is cleared only after the text search succeeds, so a throwing text search leaves old results in place while the exception escapes. Now the list is cleared when the search starts, and a failure leaves it empty with the error in the status. Otherwise the screen would show stale hits next to an error message, and I think that is worse. The doc comment on `Search` still holds for its first sentence (no service, older results stay) and gets a second sentence for the new early returns and the background run.

`txtSearch_KeyPress` sets `e.Handled = true` for Enter before calling `Search`. A single-line TextBox otherwise plays the default beep on Enter, which is noise for a key that is meant to trigger the search.

Callers are unaffected in signature. The main form and a test both just construct the view with its parameterless constructor, and that still works. The public surface is unchanged, and the new members are private. A test that drives this should pin down a few things. It should check that a key match which also appears in the text results is listed once and first, and that blank text leads to no service call. It should check that a throwing text search leaves an empty list, a "Suche fehlgeschlagen" status and re-enabled controls. Finally, when the service is swapped before completion, the late results should not be added. Tests for the completion logic will probably need to pump messages or call the handlers directly, because BackgroundWorker completes through the synchronization context.

@@ -5,6 +5,7 @@
  * it is null.
  */
 using System;
+using System.Collections.Generic;
 using ch.fenrero.Jimer.Jira;
 using System.Windows.Forms;
 using ch.fenrero.Jimer.JiraReference;
@@ -17,6 +18,10 @@
         private Label lblSearch;
         private TextBox txtSearch;
         private Button btnSearch;
+        private Label lblStatus;
+        private System.ComponentModel.BackgroundWorker searchWorker;
+        private bool searchRunning = false;
+        private IJiraService searchService = null;
         private System.ComponentModel.IContainer components = null;
 
         public IssueSearchView() {
@@ -24,11 +29,15 @@
         }
 
         /// <summary>
-        /// components stays null here, so the null check matters.
+        /// components stays null here, so the null check matters. The search worker is not part
+        /// of components and is disposed on its own.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             if ( disposing && ( components != null ) ) {
                 components.Dispose();
+            }
+            if ( disposing ) {
+                searchWorker.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -39,6 +48,8 @@
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.lsvIssues = new ch.fenrero.Jimer.View.IssueListView();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.searchWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblSearch
@@ -80,16 +91,32 @@
             this.lsvIssues.Location = new System.Drawing.Point( 0, 33 );
             this.lsvIssues.MultiSelect = false;
             this.lsvIssues.Name = "lsvIssues";
-            this.lsvIssues.Size = new System.Drawing.Size( 531, 268 );
+            this.lsvIssues.Size = new System.Drawing.Size( 531, 248 );
             this.lsvIssues.TabIndex = 2;
             this.lsvIssues.UseCompatibleStateImageBehavior = false;
             this.lsvIssues.View = System.Windows.Forms.View.Details;
             this.lsvIssues.WorkspaceModel = null;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+                        | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point( 3, 284 );
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size( 525, 13 );
+            this.lblStatus.TabIndex = 6;
+            // 
+            // searchWorker
+            // 
+            this.searchWorker.DoWork += new System.ComponentModel.DoWorkEventHandler( this.searchWorker_DoWork );
+            this.searchWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler( this.searchWorker_RunWorkerCompleted );
+            // 
             // IssueSearchView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.lblStatus );
             this.Controls.Add( this.lsvIssues );
             this.Controls.Add( this.btnSearch );
             this.Controls.Add( this.txtSearch );
@@ -131,7 +158,8 @@
 
         /// <summary>
         /// With no service the list is cleared and input is blocked; with one, the controls are
-        /// re-enabled but the list is not refilled.
+        /// re-enabled but the list is not refilled. While a search runs, input stays blocked until
+        /// it completes.
         /// </summary>
         private void serviceModel_ServiceChangedEvent(IJiraService service) {
             if ( service == null ) {
@@ -139,11 +167,12 @@
                 lsvIssues.Enabled = false;
                 txtSearch.ReadOnly = true;
                 btnSearch.Enabled = false;
+                lblStatus.Text = string.Empty;
                 return;
             }
             lsvIssues.Enabled = true;
-            txtSearch.ReadOnly = false;
-            btnSearch.Enabled = true;
+            txtSearch.ReadOnly = searchRunning;
+            btnSearch.Enabled = !searchRunning;
         }
 
         private void btnSearch_Click(object sender, EventArgs e) {
@@ -154,28 +183,75 @@
         #region Private Methods
         /// <summary>
         /// Returns before the list is cleared when no service is available, so older results stay.
+        /// Blank text and a search started while another one runs are ignored as well. Otherwise
+        /// the list is cleared and the queries run on the search worker, off the UI thread.
         /// </summary>
         private void Search() {
-            if ( !isServiceAvailable() ) {
-                return;
-            }
-            JiraIssue[] issues = serviceModel.Service.getIssuesFromTextSearch( txtSearch.Text );
+            if ( !isServiceAvailable() || searchRunning ) {
+                return;
+            }
+            string text = txtSearch.Text.Trim();
+            if ( text.Length == 0 ) {
+                lblStatus.Text = "Bitte einen Suchbegriff eingeben.";
+                return;
+            }
             lsvIssues.Issues.Clear();
+            searchService = serviceModel.Service;
+            SetSearchRunning( true );
+            lblStatus.Text = "Suchen nach \"" + text + "\"...";
+            searchWorker.RunWorkerAsync( new SearchRequest( searchService, text ) );
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. A failing text search ends the
+        /// search with an error; a failing key lookup is swallowed and adds nothing.
+        /// </summary>
+        private void searchWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+            SearchRequest request = (SearchRequest)e.Argument;
+            JiraIssue[] issues = request.Service.getIssuesFromTextSearch( request.Text );
+            List<JiraIssue> result = new List<JiraIssue>();
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
 
             try {
                 // do also direkt query for issues key
-                JiraIssue issue = serviceModel.Service.getIssue( txtSearch.Text.ToUpper() );
+                JiraIssue issue = request.Service.getIssue( request.Text.ToUpper() );
                 // The text is upper-cased before the key lookup, so "abc-1" is queried as "ABC-1".
-                // A failing lookup throws, is swallowed, and adds nothing; a match goes first in
-                // the list.
-                lsvIssues.Issues.Add( issue );
+                // A match goes first in the list.
+                AddUnique( result, seenKeys, issue );
             } catch {
             }
 
-            // Text-search results follow the key match.
+            // Text-search results follow the key match; issues already listed are skipped.
+            foreach ( JiraIssue issue in issues ) {
+                AddUnique( result, seenKeys, issue );
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: re-enables input and fills the list, unless the service changed
+        /// while searching, in which case the results are dropped.
+        /// </summary>
+        private void searchWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            IJiraService usedService = searchService;
+            searchService = null;
+            if ( IsDisposed ) {
+                return;
+            }
+            SetSearchRunning( false );
+            if ( !isServiceAvailable() || serviceModel.Service != usedService ) {
+                lblStatus.Text = string.Empty;
+                return;
+            }
+            if ( e.Error != null ) {
+                lblStatus.Text = "Suche fehlgeschlagen: " + e.Error.Message;
+                return;
+            }
+            List<JiraIssue> issues = (List<JiraIssue>)e.Result;
             foreach ( JiraIssue issue in issues ) {
                 lsvIssues.Issues.Add( issue );
             }
+            lblStatus.Text = issues.Count + " Treffer";
         }
 
         /// <summary>
@@ -199,11 +275,54 @@
             return item;
         }
 
+        /// <summary>
+        /// Blocks search input while a search runs; afterwards input follows the service state.
+        /// </summary>
+        private void SetSearchRunning(bool running) {
+            searchRunning = running;
+            bool available = isServiceAvailable();
+            txtSearch.ReadOnly = running || !available;
+            btnSearch.Enabled = !running && available;
+            UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Adds the issue unless it is null or an issue with the same key (ignoring case) is
+        /// already in the list. Issues without a key are always added.
+        /// </summary>
+        private static void AddUnique(List<JiraIssue> list, Dictionary<string, bool> seenKeys, JiraIssue issue) {
+            if ( issue == null ) {
+                return;
+            }
+            string key = issue.Issue != null ? issue.Issue.key : null;
+            if ( key != null ) {
+                if ( seenKeys.ContainsKey( key ) ) {
+                    return;
+                }
+                seenKeys[key] = true;
+            }
+            list.Add( issue );
+        }
+
+        /// <summary>
+        /// What the search worker needs, captured on the UI thread.
+        /// </summary>
+        private sealed class SearchRequest {
+            public readonly IJiraService Service;
+            public readonly string Text;
+
+            public SearchRequest(IJiraService service, string text) {
+                Service = service;
+                Text = text;
+            }
+        }
+
 
         #endregion
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e) {
             if ( e.KeyChar == (char)Keys.Enter ) {
+                e.Handled = true;
                 Search();
             }
     }
